The columns grid uses the same blue for a column the report source really references and one whose name merely occurs inside a longer name, so "id" lights up because of "customer_ID". Make the weaker match visibly different, so users can trust the highlight when choosing columns.

The existing-source check in GetCellStyle takes one string per report source column: a custom column's ConstructValue when it is a value data source, otherwise a foreign key or primary key string. It then looks for the grid column's Expression anywhere in that string, ignoring case. Any hit gives the same blue, 192, 233, 255. That is a plain substring test, so short names match far too easily, and the color cannot tell a real reference from an accident of spelling.

I keep the loose test as the condition for coloring at all and add a second shade, instead of dropping the partial hits. A strict test alone would remove hints that users see today, and a partial hit can still be worth a look. Strict equality as the dividing line would be wrong the other way: a source string may well be qualified or a larger expression, and "t.Id" should count as a full reference to "Id". So the division is whether the name stands with no word character on either side. Regex expresses that directly, with the Expression escaped because it may hold brackets or dots, and it needs one more import.

The present code stops at the first matching source column. That no longer suffices, because a partial hit may come before a whole one, so I collect all matching strings and let any whole-name hit win. With Expression "id" and a single source string "customer_ID", the present lines give 192, 233, 255; the new lines give the paler 226, 244, 255, since the underscore counts as a word character. With "t.ID" both give 192, 233, 255. With "Name" as the only string, both give null.

A test should pin those three cases, plus a source holding "customer_ID" followed by "ID", which must give the stronger blue. It should also cover an Expression such as "[Id]", to show that escaping works. An empty Expression still matches every string, as it does now, though it mostly lands in the paler shade; I accept that, since such a column is probably not a real case. The summary comment at the top and the one above the check both need to describe the two shades.

@@ -4,11 +4,13 @@
  * expression and the column list are built on first read and then cached. Primary key columns are
  * left out of the grid. The grid colors each row first by the column's own Include and
  * UpdateExistingElement flags. Failing those, it colors a row when the report source that the
- * parent synchronization model holds for this table already references the column.
+ * parent synchronization model holds for this table already references the column, in a paler
+ * shade when the column's expression only occurs there inside a longer name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FenraNix.Reports.Models;
 using FenraNix.UI;
 using FenraNix.UI.Annotations;
@@ -110,14 +112,23 @@
 
                 // Takes a custom column's ConstructValue only when it is a value data source,
                 // otherwise a foreign key or primary key string. The row matches if that string
-                // contains the column's Expression, ignoring case, so "id" matches "customer_ID".
-                var existingColumn = existingTable.Columns.FirstOrDefault(x =>
+                // contains the column's Expression, ignoring case.
+                var references = existingTable.Columns.Select(x =>
                     ((((x as ReportViewCustomColumnModel)?.IsValueDataSource ?? false) ? (ReportViewCustomColumnModel)x: null)?.ConstructValue
                     ?? (x as ReportViewForeignKeyModel)?.ForeignKey
-                    ?? (x as ReportViewPrimaryKeyModel)?.PrimaryKey)
-                    is string value
-                    && value.IndexOf(column.Expression, 0, System.StringComparison.OrdinalIgnoreCase)  > -1);
-                return existingColumn != null ? new GridCellStyle {BackColor = UIColor.FromRgb(192, 233, 255)} : null;
+                    ?? (x as ReportViewPrimaryKeyModel)?.PrimaryKey))
+                    .OfType<string>()
+                    .Where(value => value.IndexOf(column.Expression, 0, System.StringComparison.OrdinalIgnoreCase) > -1)
+                    .ToList();
+                if (references.Count == 0)
+                    return null;
+
+                // Light blue when any match is a whole name, as "id" in "t.ID". Paler blue when the
+                // matches are all parts of longer names, as "id" in "customer_ID".
+                var wholeNamePattern = @"(?<!\w)" + Regex.Escape(column.Expression) + @"(?!\w)";
+                var isWholeName = references.Any(value =>
+                    Regex.IsMatch(value, wholeNamePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                return new GridCellStyle { BackColor = isWholeName ? UIColor.FromRgb(192, 233, 255) : UIColor.FromRgb(226, 244, 255) };
             }
         }
     }
